The EFI test setup form always says it is valid, even when one of its three spinners (ends, standard or pair mode) has nothing selected. A spinner with no entries has no selected item, yet the form approves itself and then goes on to fill in the test setup from that missing choice. The form should count as valid only when all three choices are present. Filling in a test setup from an incomplete form should fail with a clear InvalidOperationException and leave the setup untouched. A form with all three selections must behave as it does today.

IsValid is the form's one chance to say that its contents are not fit to be used, and at present its body is a bare return true. The comment above it says so openly: no spinner selection is checked. PopulateTestSetup then takes SelectedItem from _ends, _standard and _pairMode and hands each one to SpinnerContentWrapper's Unwrap as if it were certain to be there. So the validity answer and the assumption that the write rests on are not connected at all.

The assumption comes from the setup code, where each spinner is given its adapter and then SetSelection(0), with a comment claiming that SelectedItem therefore has a value from the start. That holds only if the adapter has at least one entry. On an empty adapter, Android's Spinner returns null from SelectedItem whatever position was requested. The lists are probably never empty today, but the form should not promise something it has not looked at, and the comment needs to state the condition.

Take the ordinary case first: all three lists have entries and the user touches nothing. SelectedItem is the first entry in each spinner, IsValid returns true, and the three values land in EfiEnds, EfiRule and PairMode. With the check in place, all three items are non-null, so IsValid still returns true and the same three assignments follow. Now let the standards list be empty while the other two are filled. Today IsValid returns true and Unwrap receives null for the standard; whether that throws or yields an empty value depends on the wrapper, which I still have to check, but neither is a useful outcome. Afterwards IsValid returns false for the same form.

I want the check to look at SelectedItem and not at SelectedItemPosition. The position is tempting because it has a documented invalid value, but SetSelection(0) stores 0 as the requested position even when there are no entries, and it stays there until the next layout pass. A position test could therefore approve an empty spinner just after construction. SelectedItem also takes the adapter's count into account, and it is the very value that PopulateTestSetup consumes, so the check and the use cannot drift apart. A small private helper, HasSelection, keeps the three tests identical and gives that explanation a home.

PopulateTestSetup should hold the same line for a caller that skips IsValid. I prefer an InvalidOperationException over returning quietly, because a silent return would leave the caller believing that the setup had been filled in. The guard runs before any selection is unwrapped and before any property is assigned, so the TestSetup passed in is either given all three values or not changed by this method. Reusing IsValid in the guard means there is only one definition of a complete form. The exception type needs the System namespace imported.

Another option would be to disable the form or show a message when a list is empty. That would bring in new texts and a decision about presentation, which belongs to whoever hosts the form. The dialog that creates test setups obtains this view by its id and keeps it in a field, so nothing about constructing or finding the view may change, and nothing does. How the dialog reacts to a false answer should be confirmed, though it probably already handles one, since IsValid returns a bool.

The descriptions have to follow the behaviour. The summary at the top says that IsValid always returns true, the method's own comment repeats it, and the selection comment overstates what SetSelection(0) guarantees. All three become wrong or misleading and need rewording, and PopulateTestSetup should document the exception that it can now raise.

A test should pin down that a freshly built form with entries in every list is valid and writes the first entry of each. It should also cover one spinner at a time being given an empty adapter: IsValid returns false for each of the three, and PopulateTestSetup throws InvalidOperationException while EfiEnds, EfiRule and PairMode keep the values they held before. Checking each spinner separately matters, because a condition that forgot one of them would still pass a test that emptied all three together.

@@ -1,9 +1,11 @@
 /*
  * Edits the EFI part of a test setup with three spinners: ends, standard and pair mode. Each
  * spinner is filled with that type's Values, wrapped by SpinnerContentWrapper for display, and
- * starts on its first entry. PopulateTestSetup unwraps the current selections and writes them onto
- * the given TestSetup. IsValid always returns true.
+ * starts on its first entry, if it has one. IsValid returns true only when all three spinners have
+ * a selected item. PopulateTestSetup unwraps the current selections and writes them onto the given
+ * TestSetup, and throws without writing anything when a selection is missing.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -64,7 +66,8 @@
 
             _ends = view.FindViewById<Spinner>(Resource.Id.ends_spinner);
             _ends.Adapter = endsAdapter;
-            // Selects the first entry, so SelectedItem has a value from the start.
+            // Selects the first entry, so SelectedItem has a value from the start. With an empty
+            // list there is nothing to select: SelectedItem stays null and IsValid returns false.
             _ends.SetSelection(0);
 
             _standard = view.FindViewById<Spinner>(Resource.Id.standards_spinner);
@@ -77,19 +80,39 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally. No spinner selection is checked.
+        /// Returns true when ends, standard and pair mode all have a selected item, and false when
+        /// at least one of them has none.
         /// </summary>
         public bool IsValid()
         {
-            return true;
+            return HasSelection(_ends)
+                && HasSelection(_standard)
+                && HasSelection(_pairMode);
+        }
+
+        private static bool HasSelection(Spinner spinner)
+        {
+            // The item is checked instead of the position, because SetSelection(0) on a spinner
+            // without entries reports position 0 until the next layout.
+            return spinner.SelectedItem != null;
         }
 
         /// <summary>
         /// Copies the three selections onto the caller's TestSetup object, overwriting its EfiEnds,
         /// EfiRule and PairMode. The selected standard is stored in EfiRule.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selection is missing. The TestSetup is left unchanged.
+        /// </exception>
         public void PopulateTestSetup(TestSetup testSetup)
         {
+            // Checked before anything is written, so the caller's object is never half filled.
+            if (!IsValid())
+            {
+                throw new InvalidOperationException(
+                    "Cannot populate the test setup: ends, standard and pair mode must all be selected.");
+            }
+
             var ends = SpinnerContentWrapper<EfiEnd>.Unwrap(_ends.SelectedItem);
             var standard = SpinnerContentWrapper<EfiStandard>.Unwrap(_standard.SelectedItem);
             var pairMode = SpinnerContentWrapper<PairMode>.Unwrap(_pairMode.SelectedItem);
